The application icon lookup always hands back the first image stored in the icon file, whatever its size. A caller that wants to draw the icon large, in an about box for example, may get a small image that has to be stretched, and has no way to ask for a better one. Let callers state the size in pixels they need. They should get the smallest stored image that covers it, or the largest one if none does, with the richer colour depth winning between equal sizes. Callers that state no size must get what they get today, and a failed load must still give null.

GetApplicationIconByOS takes no argument. In each of its three loading places it builds a resource Uri and assigns the result of BitmapFrame.Create to icon. That call returns a single frame, the first one in the file. An .ico file normally stores the same picture at several sizes, so the method quietly settles a question that belongs to the caller: which of those pictures is wanted.

For a window icon this is probably harmless, because WPF can reach the other images through the frame's decoder when it fills the title bar and taskbar. It matters when the frame is used as an ordinary image source. An Image element draws exactly the frame it receives and scales that one, so a 16 pixel picture shown at 48 pixels is blurred even if the file also holds a crisp 48 pixel version.

What I want is a way to pass the needed size while leaving the present call alone. I prefer a second form of GetApplicationIconByOS with a preferredSize parameter to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a parameterless delegate. With two forms, the existing signature stays exactly as it is and simply forwards.

The forwarded value is a named constant, FIRST_ICON_IMAGE, equal to 0. No image has a size of zero, so the value is free to mean that no size is asked for. Negative values are treated the same way. Throwing for them would be a poor fit: the body of the method sits in a try whose catch(Exception) sets icon to null, so a complaint raised in there would just look like a missing icon, and this method otherwise reports trouble only through null.

Loading moves into one helper, LoadIconImage, which all three places call. It still starts with BitmapFrame.Create on the same Uri. When no size is wanted it returns that frame at once, without touching the other images. That early return is what keeps the parameterless call identical: same frame, same exceptions on the way, no extra decoding.

When a size is wanted, the helper walks the Frames of the decoder belonging to the first frame and keeps the best one seen. I considered opening the file separately with BitmapDecoder.Create, but the first frame already carries its decoder, so a second way of opening the same resource would gain nothing and would need its create and cache options kept in step with those of BitmapFrame.Create.

The choice has to happen inside the inner try, not after the method has settled on a file. The existing comment says that a FileFormatException from the first icon falls back to the alternate icon. An image further into PSP.ico could turn out to be unreadable even though its first image is fine, and that error may only appear once the other frames are read. If I picked the size at the end of the method, such an error would skip the fallback and end as null. Because the helper is called where BitmapFrame.Create is called now, the same handler covers it and PSPforXP.ico gets its turn. I extend the comment there so that this is deliberate and not an accident of placement.

The rule for choosing is the smallest image that covers the wanted size, and otherwise the largest available. Shrinking a slightly larger picture looks better than enlarging a smaller one, so nearest by absolute difference would be wrong. With stored sizes 32 and 48 and a wanted size of 36, the nearest is 32, which would have to be stretched, while 48 only has to be reduced. I want 48 there.

The comparison is simple once equal sizes are set aside. If both images are large enough, the smaller is better. In every other case the larger is better: either neither is large enough, or exactly one is, and that one must be the larger. So a single test for both being large enough decides the direction. For the size of an image I take the shorter of PixelWidth and PixelHeight, so that a non-square image counts as covering the request only when both sides do.

Take a file whose images are 16, 32, 48 and 256 pixels square, in that order. Today the method returns the 16 pixel frame, and the caller cannot influence that. With a wanted size of 40, the search starts from 16, moves to 32 because neither covers 40 and 32 is larger, moves to 48 because only 48 covers it, and stays there at 256 because both cover it and 48 is smaller. With a wanted size of 300 nothing covers it, so each larger image replaces the last and the result is 256. With no size, or with 0, the result is still the 16 pixel frame.

Icon files also often repeat a size at several colour depths, and then the order in the file should not decide. Between equal sizes I take the one with more bits per pixel. The catch is that the icon decoder probably reports its frames in a common 32 bit format whatever was stored, while the frame's Thumbnail keeps the stored format. So the depth is read from the thumbnail when there is one and from the frame itself otherwise. If that assumption fails, the depths compare equal and the earlier image stays, which is a harmless result. It still deserves a check against a real file with mixed depths.

The size is in physical pixels, because that is what the file stores and what PixelWidth and PixelHeight measure. A caller laying out in WPF units on a scaled display has to multiply first: 32 units at 150 percent means asking for 48. I state the unit in the parameter's description and leave the scaling to the caller, since this method has no element or window from which it could learn the right factor.

The failure behaviour needs no new code. Errors that the format fallback does not handle still reach the outer catch and give null, whichever form is called. The summary at the top of the file says the icon is chosen by OS version, which is no longer the whole story, so it gains the wanted size.

Tests should pin down that the parameterless call and a request for 0 or a negative size give the first frame. They should also cover an exact match, a size between two stored ones, and a size above the largest, for instance 48, 40 and 300 against the file described above. A file holding 32 pixel images at two depths, with the poorer one first, should give the richer one. Finally, a file with a readable first image and a broken later one should show whether the fallback icon is reached when a size is asked for, while the parameterless call keeps returning that first image.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the UI layer. They check the primary screen's size and colour depth at
  * startup, walk the WPF element tree upward across visual and content elements, choose the
- * application icon by OS version, and flush the dispatcher queue. They also read the display's
- * default colour profile through native calls, deep-copy serializable objects, and load resource
- * streams and cursors.
+ * application icon by OS version and wanted size, and flush the dispatcher queue. They also read
+ * the display's default colour profile through native calls, deep-copy serializable objects, and
+ * load resource streams and cursors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +30,12 @@
         private const int REQUIRE_DISPLAY_HEIGHT = 768;
         private const int REQUIRE_DISPLAY_BPP = 16;
 
+        /// <summary>
+        /// Preferred icon size that asks for no particular size, so that the first image stored in
+        /// the icon file is used.
+        /// </summary>
+        private const int FIRST_ICON_IMAGE = 0;
+
         #endregion
 
 
@@ -114,8 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the first image of the application icon for the running OS version, or null
+        /// when the icon cannot be loaded.
+        /// </summary>
+        public static BitmapFrame GetApplicationIconByOS()
+        {
+            return GetApplicationIconByOS(FIRST_ICON_IMAGE);
+        }
+
+        /// <summary>
+        /// Returns the image of the application icon for the running OS version that suits the
+        /// given size best, or null when the icon cannot be loaded.
+        /// </summary>
+        /// <param name="preferredSize">
+        /// Wanted width and height in physical pixels, not in WPF units. The smallest image that
+        /// covers this size is returned, or the largest image when none covers it. Zero or less
+        /// asks for the first image in the file.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
-        public static BitmapFrame GetApplicationIconByOS()
+        public static BitmapFrame GetApplicationIconByOS(int preferredSize)
         {
             BitmapFrame icon = null;
 
@@ -134,22 +158,23 @@
                 {   // Windows 7, Windows 8, Windows 8.1
                     // The first icon is tried first, and a FileFormatException falls back to the
                     // alternate icon. Any other failure, here or in the fallback, ends in the
-                    // outer catch and returns null.
+                    // outer catch and returns null. The image size is chosen inside the same try,
+                    // so an unreadable image found while choosing leads to the alternate icon too.
                     try
                     {
                         Uri resourceLocater = new Uri("pack://application:,,,/QUADAVAN;component/Resources/PSP.ico", UriKind.RelativeOrAbsolute);
-                        icon = BitmapFrame.Create(resourceLocater);
+                        icon = LoadIconImage(resourceLocater, preferredSize);
                     }
                     catch (FileFormatException)
                     {   // Windows 7, Windows 8, Windows 8.1で
                         Uri resourceLocater = new Uri("pack://application:,,,/QUADAVAN;component/Resources/PSPforXP.ico", UriKind.RelativeOrAbsolute);
-                        icon = BitmapFrame.Create(resourceLocater);
+                        icon = LoadIconImage(resourceLocater, preferredSize);
                     }
                 }
                 else
                 {   // default use XP icon.
                     Uri resourceLocater = new Uri("pack://application:,,,/QUADAVAN;component/Resources/PSPforXP.ico", UriKind.RelativeOrAbsolute);
-                    icon = BitmapFrame.Create(resourceLocater);
+                    icon = LoadIconImage(resourceLocater, preferredSize);
                 }
             }
             catch(Exception)
@@ -158,6 +183,73 @@
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Loads an icon file and returns the stored image that suits preferredSize best. The other
+        /// images are looked at only when a size is asked for.
+        /// </summary>
+        private static BitmapFrame LoadIconImage(Uri resourceLocater, int preferredSize)
+        {
+            BitmapFrame firstImage = BitmapFrame.Create(resourceLocater);
+            if (preferredSize <= FIRST_ICON_IMAGE)
+            {   // No particular size is wanted.
+                return firstImage;
+            }
+
+            BitmapFrame bestImage = firstImage;
+            foreach (BitmapFrame candidate in firstImage.Decoder.Frames)
+            {
+                if (IsBetterIconImage(candidate, bestImage, preferredSize))
+                {
+                    bestImage = candidate;
+                }
+            }
+
+            return bestImage;
+        }
+
+        /// <summary>
+        /// Returns true when candidate suits preferredSize better than current does. Images that
+        /// are equally good keep the current one.
+        /// </summary>
+        private static bool IsBetterIconImage(BitmapFrame candidate, BitmapFrame current, int preferredSize)
+        {
+            int candidateSize = GetIconImageSize(candidate);
+            int currentSize = GetIconImageSize(current);
+
+            if (candidateSize == currentSize)
+            {   // Same size, the richer colour depth wins.
+                return GetIconImageDepth(candidate) > GetIconImageDepth(current);
+            }
+
+            if ((preferredSize <= candidateSize) && (preferredSize <= currentSize))
+            {   // Both cover the wanted size, the smaller one needs less shrinking.
+                return candidateSize < currentSize;
+            }
+
+            // At most one of them covers the wanted size. If one does, it is the larger one, and
+            // if none does, the larger one needs less stretching.
+            return candidateSize > currentSize;
+        }
+
+        /// <summary>
+        /// Returns the shorter side in pixels, so that an image covers a size only when both of
+        /// its sides do.
+        /// </summary>
+        private static int GetIconImageSize(BitmapFrame image)
+        {
+            return Math.Min(image.PixelWidth, image.PixelHeight);
+        }
+
+        /// <summary>
+        /// Returns the colour depth in bits per pixel. The thumbnail is preferred because the frame
+        /// itself may report the format it was converted to instead of the stored one.
+        /// </summary>
+        private static int GetIconImageDepth(BitmapFrame image)
+        {
+            BitmapSource source = image.Thumbnail ?? image;
+            return source.Format.BitsPerPixel;
         }
 
         public static void DoEvents()
